The evaluator's idea of which node is watched goes out of date between full runs of a root patch. After the user watches another node, an early evaluation still works with the previous one, and a removed node can stay watched. Early evaluation should respect the current choice, and removing the watched node should leave nothing watched, so that recorded values never belong to the wrong node.

The patch holds its choice in watchedNode, while the evaluator holds a container in watchednode. Only DoEvaluate copies one to the other, just before it evaluates Context. EarlyEvaluate casts its argument and goes straight to evaluator.Evaluate(container), so it runs with whatever the last full run left behind. OnNodeRemoved merely calls UnregisterNode and touches neither value. The cause in both cases is the same: the copy is tied to one of the three moments at which it matters.

Take nodes A and B. A is watched, a full run happens, and watchednode is A's container. The user then watches B, and EarlyEvaluate is called for B before the next full run. Today the evaluator handles B while watchednode is still A's container; with the change it is B's container by the time the evaluation starts. Now let A be watched and removed. Today watchednode keeps A's container after OnNodeRemoved returns, and if watchedNode still refers to A, the next DoEvaluate hands that container over again. Afterwards both are null as soon as the removal is handled.

I move the copying out of DoEvaluate into a small private method and call it from all three places. Setting evaluator.watchednode to null inside OnNodeRemoved alone would not be enough, because the next DoEvaluate would restore the container from a stale watchedNode. Repeating the copy in EarlyEvaluate by hand would leave two versions to keep in step. In OnNodeRemoved I compare by reference and clear watchedNode only when it is the node being removed, then refresh the evaluator unconditionally. The base class may already reset watchedNode by itself, which I still have to check; the unconditional refresh gives the right result either way, since the evaluator's own reference is dropped in both cases. I do this before UnregisterNode, so the evaluator is no longer watching the container when it lets the node go.

Removing a node that is not watched must not disturb the choice: with B watched and A removed, the refresh simply assigns B's container again. With nothing watched, every path assigns null, as DoEvaluate does now. The casts are the ones already in use, so a watched object of the wrong type fails as before, except that it can now fail in an early evaluation or a removal too. Full runs keep their order, with the watched container set first and Context evaluated second. The parameterless constructor that the main graph factory and the sub-patch node instance rely on is unaffected.

Tests should pin down the state visible through Evaluator.watchednode, provided that member is accessible to them. One case switches the watch from A to B and triggers an early evaluation without a full run, expecting B's container. Another removes the watched node and expects null both immediately and after a further full run. A third removes an unwatched node and expects the watched container to be unchanged.

@@ -57,13 +57,17 @@
         {
             // The cast throws InvalidCastException for any other container type.
             var container = (RootNodeContainer)node;
+            // An early evaluation can come before the next DoEvaluate, so the watched container
+            // is brought up to date here as well.
+            UpdateWatchedContainer();
             evaluator.Evaluate(container);
         }
 
         private SimplePatchEvaluator<RootNodeContainer> evaluator;
 
         public SimplePatchEvaluator<RootNodeContainer> Evaluator { get { return evaluator; } }
-        protected override void DoEvaluate()
+
+        private void UpdateWatchedContainer()
         {
             // watchedNode must be a Core Node. Its container goes to the evaluator, and null
             // clears the earlier choice.
@@ -76,12 +80,25 @@
             {
                 evaluator.watchednode = null;
             }
+        }
 
+        protected override void DoEvaluate()
+        {
+            UpdateWatchedContainer();
             evaluator.Evaluate(Context);
         }
 
         protected override void OnNodeRemoved(Core.Model.Graph.Node node)
         {
+            // A removed node can no longer be watched. Without this the next DoEvaluate would
+            // hand its container to the evaluator again.
+            if (ReferenceEquals(watchedNode, node))
+            {
+                watchedNode = null;
+            }
+
+            // The evaluator lets go of the container before the node is unregistered.
+            UpdateWatchedContainer();
             evaluator.UnregisterNode(node);
         }
         protected override void CreateNode(Core.Model.Graph.Node node, NodeInstanceCreationArguments args)
